Once tracing is switched on, the trace file only ever grows: every message is appended to the same file and nothing limits its size. On a service that runs for months this fills the disk and leaves a file too large to open.

Administrators should be able to cap it through two application settings, SmTraceMaxSizeKB for the size of the current file and SmTraceMaxFiles for how many older files are kept (5 if not given). Without a size setting, tracing must behave as it does today. Trouble with old files must never lose a message or reach a caller.

The trace writer has a simple life cycle. For each message WriteLine takes the lock, closes whatever writer is open, calls CreateStreamWriter with fileName, formats the message and writes it. CreateStreamWriter opens the file with File.AppendText, which creates the file when it is missing and otherwise continues at its end. Nowhere on that path does anything look at how long the file already is, so the file grows for as long as tracing stays on.

That matters because the messages come from ordinary service work. The service host traces engine error codes through TraceError, and the error handling traces unknown faults through Trace. A server that keeps tracing on to catch a rare failure therefore collects text for months. The only remedy today is to delete or move the file by hand.

The existing design makes a fix cheap. Because the file is closed between messages, there is always a moment under the lock, just before it is reopened, when this process holds no handle on it. Renaming the file at that moment is safe within the process. I put the size check exactly there, between formatting the message and opening the writer, so no second lock or background work is needed.

I consider starting a new file each day instead, with the date in its name. That bounds neither the size of one file nor the number of files, and it changes the name people look for. With size-based rolling the current file keeps its name, and older ones get a number after it: the suffix .1 is the most recent, and higher numbers are older.

The feature has to be optional. Someone may be relying on one complete file, and a new default limit would start deleting their history. So a limit of 0 means no limit, and 0 is also what a missing, non-numeric or negative SmTraceMaxSizeKB gives. RollIfFull returns at once in that case, so such an installation does not even pay for a file lookup. SmTraceMaxFiles falls back to 5 in the same situations, while an explicit 0 is honoured and means that no old files are kept.

The check has to include the message about to be written, otherwise every file would overshoot by one line. That is why the message is now formatted before the file is opened rather than after. File.AppendText writes UTF-8, so I count UTF-8 bytes of the message plus the line break instead of characters. The timestamp format and the format of exception messages come from localized strings, and a character count would be too low for many languages.

Take SmTraceMaxSizeKB set to 1, which is 1024 bytes, a current file of 1000 bytes, and a formatted message of 40 ASCII characters with a two-byte line break. Under the present lines the setting means nothing and the file simply becomes 1042 bytes. Under the new lines 1000 plus 42 is greater than 1024, so the 1000-byte file is renamed to the .1 name and the message starts a fresh file of 42 bytes. Had the file been 982 bytes, the sum would be exactly 1024, which is not over the limit, and the message would go into the same file.

One message can be larger than the whole limit, for instance an exception with a long stack trace under a very small setting. Rolling cannot help there, and rolling an empty file would only push useful old files out. So a missing or empty file is never rolled, and the oversized message is written whole into a file of its own. The next message then rolls it away. I prefer that to cutting the text, since the end of a stack trace is often the part that is needed.

The order of the renames deserves care. The obvious version deletes the oldest file, shifts every other one up and finally renames the current file. If that last step fails because another program has the file open, slot 1 is empty, but the next message would shift everything again and lose one more old file. With a few dozen messages all the history would be gone while the current file never moved.

RollFiles avoids this by looking for the first vacant number and shifting only the files below it. With SmTraceMaxFiles at 3 and all three present, the search stops at 3, that file is deleted, 2 becomes 3, 1 becomes 2, and the current file becomes 1. If the last rename fails, number 1 is vacant, so the next attempt shifts nothing and just tries that rename again. A blocked roll therefore costs at most the one oldest file that was due to go anyway.

A failed roll must not cost the message either. WriteLine already swallows exceptions, but letting a rename failure reach that handler would skip the write. RollIfFull therefore catches its own exceptions and returns, and the message is appended to the current file even though it passes the limit. Going over the limit for a while is the better failure for a diagnostic log. Two processes sharing one trace file could still roll close together and leave one short old file, which I accept.

The rolling code and the opening code have to agree on the full name. Today CreateStreamWriter builds it from the executing assembly's directory and the name passed in, and it also stores that name back into fileName. I move the joining into GetFullName, have WriteLine call it once per message, and hand the result to both steps. Storing the name back is then pointless, because the value passed was fileName itself. The location of the file does not change.

The limits are read in the constructor next to the level and path, so they take effect when the single instance is created, and a changed setting probably needs a service restart. Holding the byte limit as a long keeps a large kilobyte value from overflowing when multiplied by 1024. If someone lowers SmTraceMaxFiles later, files with higher numbers stay on disk. I say so in a comment rather than delete files that the current setting does not describe.

A test should pin down a few things. Without the size setting, many messages land in one file and no numbered file appears. With a small limit, the current file stays within it, the number of old files never exceeds SmTraceMaxFiles, and the .1 file holds the messages just before the current ones. An oversized message arrives complete. With the current file held open so that appending is allowed but renaming is not, each message is still written, and repeated attempts leave the remaining old files where they are.

@@ -5,7 +5,9 @@
  * static helpers turn mirror and clone state enums into localized text through StringTable.
  * SmTrace is a process-wide logger whose single instance is created by GetInstance. Until that
  * call, static Trace calls write nothing. Each traced line reopens the log file, appends a
- * timestamped entry and closes it again under a lock.
+ * timestamped entry and closes it again under a lock. When SmTraceMaxSizeKB is set, a file that
+ * the next entry would take over that size is first renamed to a numbered old file, and
+ * SmTraceMaxFiles says how many of those are kept.
  */
 namespace GaldaLor.SnapManager.SMEServices
 {
@@ -16,6 +18,7 @@
     using SMFW;
     using System.Reflection;
     using System.Configuration;
+    using System.Globalization;
     using SMEStrings;
     using System.Xml.Serialization;
     using System.Runtime.Serialization;
@@ -624,18 +627,37 @@
     #region Trace
     /// <summary>
     /// Process-wide trace writer. The level and path are static and filled when the single instance
-    /// is built. The instance owns the file name and a lock that serializes writes.
+    /// is built. The instance owns the file name, the limits for rolling the file and a lock that
+    /// serializes writes and rolling.
     /// </summary>
     public class SmTrace
     {
         public const string _defaultLevel = "Off";
         public const string _defaultPath = "";
+
+        /// <summary>
+        /// A size limit of 0 means no limit, so the trace file is never rolled.
+        /// </summary>
+        public const int _defaultMaxSizeKB = 0;
+
+        /// <summary>
+        /// Number of old files kept when SmTraceMaxFiles is not set. It matters only together with
+        /// a size limit.
+        /// </summary>
+        public const int _defaultMaxFiles = 5;
 
         private System.IO.StreamWriter Writer;
         private string fileName;
         private object writeLock = new object();
 
         /// <summary>
+        /// Rolling limits. The size is held in bytes as a long, so that a large kilobyte setting
+        /// does not overflow.
+        /// </summary>
+        private long maxFileBytes;
+        private int maxFiles;
+
+        /// <summary>
         /// Stays null until GetInstance runs. Until then Trace returns without writing.
         /// </summary>
         private static SmTrace uniqueInstance;
@@ -644,21 +666,24 @@
         public static string path;
 
         /// <summary>
-        /// Reads the level and path from application settings, then forms the file name by joining
-        /// the path and the given name with plain string concatenation. No writer is opened here;
-        /// WriteLine opens one for each message.
+        /// Reads the level, path and rolling limits from application settings, then forms the file
+        /// name by joining the path and the given name with plain string concatenation. No writer
+        /// is opened here; WriteLine opens one for each message.
         /// </summary>
         private SmTrace(string sFileName)
         {
             level = GetLevel();
             path = GetPath();
+            maxFileBytes = GetMaxSizeKB() * 1024L;
+            maxFiles = GetMaxFiles();
             fileName = path + sFileName;
             this.Writer = null;
         }
 
         /// <summary>
         /// Only the first call creates the instance, so its sFileName wins. Later calls return the
-        /// same object and ignore their argument.
+        /// same object and ignore their argument. The rolling limits are read by that first call
+        /// as well and stay fixed afterwards.
         /// </summary>
         public static SmTrace GetInstance(string sFileName)
         {
@@ -726,6 +751,47 @@
             }
         }
 
+        /// <summary>
+        /// Reads SmTraceMaxSizeKB, the size in kilobytes that the current trace file may reach.
+        /// The default of 0 lets the file grow without limit.
+        /// </summary>
+        public static int GetMaxSizeKB()
+        {
+            return ReadCount("SmTraceMaxSizeKB", _defaultMaxSizeKB);
+        }
+
+        /// <summary>
+        /// Reads SmTraceMaxFiles, the number of old trace files to keep beside the current one.
+        /// An explicit 0 keeps none.
+        /// </summary>
+        public static int GetMaxFiles()
+        {
+            return ReadCount("SmTraceMaxFiles", _defaultMaxFiles);
+        }
+
+        /// <summary>
+        /// Reads a whole number that is not negative. A missing setting, any other text, a negative
+        /// number or a failing read gives nDefault.
+        /// </summary>
+        private static int ReadCount(string sName, int nDefault)
+        {
+            try
+            {
+                int nValue;
+                string sValue = ConfigurationManager.AppSettings[sName];
+                if (int.TryParse(sValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out nValue)
+                    && nValue >= 0)
+                {
+                    return nValue;
+                }
+            }
+            catch (Exception)
+            {
+                // An unreadable configuration counts as a missing setting.
+            }
+            return nDefault;
+        }
+
         public static void Trace(string sMessage)
         {
             // The check compares strings ordinally and is case-sensitive. Only exactly "Off"
@@ -779,6 +845,78 @@
         }
 
         /// <summary>
+        /// Rolls the trace file when szMessage would take it over the size limit. A missing or empty
+        /// file is never rolled, so a message larger than the limit gets a file of its own. Must be
+        /// called under the lock and while no writer is open.
+        /// </summary>
+        private void RollIfFull(string szFullName, string szMessage)
+        {
+            if (maxFileBytes <= 0)
+            {
+                return;
+            }
+
+            try
+            {
+                System.IO.FileInfo info = new System.IO.FileInfo(szFullName);
+                if (!info.Exists || info.Length == 0)
+                {
+                    return;
+                }
+
+                // AppendText writes UTF-8, so the message is measured in UTF-8 bytes.
+                long nAdded = System.Text.Encoding.UTF8.GetByteCount(szMessage + Environment.NewLine);
+                if (info.Length + nAdded > maxFileBytes)
+                {
+                    RollFiles(szFullName);
+                }
+            }
+            catch (Exception)
+            {
+                // The file may be open elsewhere. The message then goes to the current file, and
+                // the next message tries to roll again.
+            }
+        }
+
+        /// <summary>
+        /// Renames the current file to number 1 after moving older files up by one. Only the files
+        /// below the first vacant number move, so repeating a roll that failed at the last step
+        /// does not push out further old files. Files numbered above maxFiles, left from a higher
+        /// setting, are not touched.
+        /// </summary>
+        private void RollFiles(string szFullName)
+        {
+            if (maxFiles == 0)
+            {
+                System.IO.File.Delete(szFullName);
+                return;
+            }
+
+            int nFree = 1;
+            while (nFree < maxFiles && System.IO.File.Exists(GetOldFileName(szFullName, nFree)))
+            {
+                nFree++;
+            }
+
+            // Removes the oldest file when every number is taken; does nothing for a vacant one.
+            System.IO.File.Delete(GetOldFileName(szFullName, nFree));
+
+            for (int i = nFree; i > 1; i--)
+            {
+                System.IO.File.Move(GetOldFileName(szFullName, i - 1), GetOldFileName(szFullName, i));
+            }
+            System.IO.File.Move(szFullName, GetOldFileName(szFullName, 1));
+        }
+
+        /// <summary>
+        /// Old files carry their number after the full name. Number 1 is the most recent.
+        /// </summary>
+        private static string GetOldFileName(string szFullName, int nNumber)
+        {
+            return szFullName + "." + nNumber.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Flushes and closes the writer, then nulls it. A second call finds Writer null and does
         /// nothing.
         /// </summary>
@@ -793,18 +931,24 @@
         }
 
         /// <summary>
-        /// Stores the name and opens it for append, creating the file if it does not exist. The
-        /// file is placed in the executing assembly's directory, joined with a backslash to
+        /// Places the file in the executing assembly's directory, joined with a backslash to
         /// szFileName.
         /// </summary>
-        private void CreateStreamWriter( string szFileName )
-        {
-            fileName = szFileName;
-
+        private static string GetFullName( string szFileName )
+        {
             string szModule = Assembly.GetExecutingAssembly().Location;
 
             string szDir = System.IO.Path.GetDirectoryName(szModule);
-            Writer = System.IO.File.AppendText(szDir + "\\" + szFileName );
+            return szDir + "\\" + szFileName;
+        }
+
+        /// <summary>
+        /// Opens the file for append, creating it if it does not exist. The name is the full one
+        /// from GetFullName.
+        /// </summary>
+        private void CreateStreamWriter( string szFullName )
+        {
+            Writer = System.IO.File.AppendText( szFullName );
         }
 
         /// <summary>
@@ -823,8 +967,9 @@
             }
         }
         /// <summary>
-        /// Under the lock, each message closes any open writer, reopens the file, writes one
-        /// timestamped line and closes again, so the file is not held open between messages.
+        /// Under the lock, each message closes any open writer, rolls the file if it is full,
+        /// reopens it, writes one timestamped line and closes again, so the file is not held open
+        /// between messages.
         /// Exceptions are swallowed after closing, so a tracing failure never reaches the caller.
         /// The finally block's Close then does nothing.
         /// </summary>
@@ -837,8 +982,12 @@
                 try
                 {
                     Close();
-                    CreateStreamWriter(fileName);
+                    // Formatted first, because its length decides whether the file is full.
                     szMessage = FormatMessage(sMessage);
+
+                    string szFullName = GetFullName(fileName);
+                    RollIfFull(szFullName, szMessage);
+                    CreateStreamWriter(szFullName);
 
                     Writer.WriteLine(szMessage);
                 }
